Once the plugin manager reports that it is ready, the fullscreen video provider waits a random 0 to 19 seconds before it asks AppLovin to cache a video. That window is fixed in code. A game that wants a video ready soon after launch cannot shorten it. A game that wants to keep the cache request away from startup work cannot push it later. The owner of the provider should be able to set the shortest and longest wait in whole seconds, including a fixed or zero wait. Games that set nothing should keep today's 0 to 19 second behaviour.

Today, when the ready event fires, the handler registered in Initialize starts the WaitBeforeCache coroutine. That coroutine draws its wait with UnityEngine.Random.Range(0, 20). The integer overload excludes its upper bound, so the wait is a whole number of seconds from 0 to 19. It then yields once per frame until that many real seconds have passed on Time.realtimeSinceStartup, and after that it calls CacheVideoAd on the provider it found. The numbers 0 and 20 appear only in that call. Nothing outside the class can influence them, and no field records them.

The random spread probably exists so that the cache request does not land on the same frame as everything else the ready event triggers. The size of the window is still a product decision, not a technical constant. A title with a short first session may want the video cached at once. A title with heavy loading right after the ready event may want to wait ten seconds or more. Either way the owner now has to edit the coroutine.

The plugin manager creates this component on a new GameObject and stores it with GetComponent<IOSVideoAppLovinProvider>() under the "VAL" key. So the natural place to configure it is that component reference, between creation and the ready event. I will keep the range as two instance fields, minCacheDelay and maxCacheDelay. Their defaults are 0 and 19, held in two private constants, and WaitBeforeCache reads the fields instead of literals.

I define the range as inclusive on both ends, in whole seconds. The exclusive upper bound of Random.Range is easy to misread, and the existing comment had to explain it. A caller who asks for "5 to 10 seconds" should be able to get 10. The coroutine therefore calls Random.Range(this.minCacheDelay, this.maxCacheDelay + 1). With the defaults that is Random.Range(0, 20), exactly the call made today, so the distribution for anyone who configures nothing does not change. I will rewrite the comment above that call to say why the one is added and that the default still means 0 to 19.

I considered two settable properties, one per bound, and a single method that takes both. With separate setters the caller would have to watch the order. Moving from 0–19 to 30–40 means raising the maximum first, and moving down means lowering the minimum first, or else an intermediate state is invalid and either throws or gets silently corrected. One method, SetCacheDelayRange(minSeconds, maxSeconds), checks the pair together and avoids that. The bounds are still readable through get-only properties MinCacheDelay and MaxCacheDelay, so a caller can log or inspect them. ResetCacheDelayRange puts the defaults back without the caller having to know them.

For validation, a negative minimum makes no sense for a wait, so it throws ArgumentOutOfRangeException naming minSeconds. A maximum below the minimum throws the same exception naming maxSeconds. There is one more edge. Because the coroutine adds one to the maximum, int.MaxValue would overflow to a negative bound, and Random.Range would then be called with its bounds inverted. I reject maxSeconds equal to int.MaxValue in the setter, so the arithmetic in the coroutine is always safe. Throwing matches the file, which throws from the members it does not support. System is already imported, so the exception type needs nothing new.

Equal bounds are allowed on purpose, because they give a fixed wait. SetCacheDelayRange(5, 5) makes the coroutine call Random.Range(5, 6), which can only return 5. SetCacheDelayRange(0, 0) gives Random.Range(0, 1), so the wait is 0. The while condition, elapsed time below 0, is then false on the first check. Because StartCoroutine runs a coroutine up to its first yield straight away, CacheVideoAd is called synchronously inside the ready-event handler without ever yielding. That is the "cache immediately" case some callers will want, and it needs no separate flag. The same thing can already happen today when the random draw is 0, so it is not a new code path.

Timing matters here. The wait is drawn when WaitBeforeCache starts, not when the range is set. A change made before the ready event fires applies to the wait that event starts. A change made after a wait has begun does not shorten or lengthen that wait, and only waits started later see the new range. I will say this in the doc comment on the fields so nobody expects a running wait to be cut short. Since each Initialize call adds another handler, every coroutine started by a given ready event reads the same current range. They still draw their delays independently.

Two examples. With no configuration, a ready event draws Random.Range(0, 20). Suppose it returns 7: the loop runs until 7 real seconds have passed and then CacheVideoAd is called, exactly as now. With SetCacheDelayRange(10, 15) called before the event, the coroutine draws Random.Range(10, 16). Any result from 10 to 15 is possible, so at least ten real seconds pass before caching. Today the draw could return anything from 0 to 19.

I will also log the configured range under Logger.DEBUG in Initialize, just before the existing "End VideoAppLovin Initialization" message. That message keeps its text, and only a new line appears before it. Because Initialize probably runs right after the component is created, this line normally shows the defaults. It still confirms that the provider knows about the setting, and a caller who configured the range earlier will see their values. I will not add logging inside the coroutine. The existing file logs only around initialization, and one line there is enough.

The header comment at the top of the file says the coroutine "waits a random number of seconds". I will extend that sentence to say the wait comes from a configurable whole-second range that defaults to 0 to 19, so the description of the class matches what it does.

Nothing else in the class needs to change. ShowAd, ShowMoreGames, IsCached and the event plumbing do not depend on the delay. No public member is renamed or removed, so the GameObject construction with the component type and the GetComponent lookup compile and behave as before. The ids array is left alone. Parsing the delay out of it would give existing id strings a new meaning, and whatever feeds those ids is probably shared with other providers.

A test should pin down several things. A fresh component reports MinCacheDelay 0 and MaxCacheDelay 19. SetCacheDelayRange(3, 8) is reflected in both properties. SetCacheDelayRange(-1, 5), SetCacheDelayRange(6, 5) and SetCacheDelayRange(0, int.MaxValue) each throw ArgumentOutOfRangeException and leave the previous range in place. ResetCacheDelayRange restores 0 and 19. In a play-mode test with a stub provider, setting (0, 0) and raising the ready event should lead to CacheVideoAd before the next frame. Setting (2, 2) should lead to the call only after two real seconds.

@@ -1,8 +1,9 @@
 /*
  * Lets an IOSAppLovinProvider found in the scene be driven through IAdsProvider as a source of
  * fullscreen video. Initialize parents this object, looks up that provider and subscribes to
- * PluginManager's ready event. When that event fires, a coroutine waits a random number of seconds
- * and then asks the provider to cache a video. Showing an ad forwards to the provider's
+ * PluginManager's ready event. When that event fires, a coroutine waits a random whole number of
+ * seconds, taken from a range that SetCacheDelayRange can change (0 to 19 by default), and then
+ * asks the provider to cache a video. Showing an ad forwards to the provider's
  * ShowVideoAd, so the provider holds all the real ad state.
  */
 using System;
@@ -88,6 +89,16 @@
 	/// IsCached reports this field, which starts true and is not changed in this class.
 	/// </summary>
 	private bool isCached = true;
+	
+	private const int DefaultMinCacheDelay = 0;
+	private const int DefaultMaxCacheDelay = 19;
+	/// <summary>
+	/// Inclusive bounds, in whole seconds, of the random wait between the ready event and the cache
+	/// request. They are read when WaitBeforeCache starts, so a change only reaches waits that have
+	/// not begun yet.
+	/// </summary>
+	private int minCacheDelay = DefaultMinCacheDelay;
+	private int maxCacheDelay = DefaultMaxCacheDelay;
 	
 	public IOSVideoAppLovinProvider()
 	{
@@ -118,6 +129,7 @@
 		
 		if(Logger.DEBUG)
 		{
+			Logger.Log("VideoAppLovin cache delay: " + this.minCacheDelay + " to " + this.maxCacheDelay + " seconds");
 			Logger.Log("End VideoAppLovin Initialization");
 		}
 	}
@@ -213,11 +225,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shortest wait, in whole seconds, between the ready event and the cache request.
+	/// </summary>
+	public int MinCacheDelay
+	{
+		get
+		{
+			return this.minCacheDelay;
+		}
+	}
+	
+	/// <summary>
+	/// Longest wait, in whole seconds, between the ready event and the cache request. The bound is
+	/// inclusive.
+	/// </summary>
+	public int MaxCacheDelay
+	{
+		get
+		{
+			return this.maxCacheDelay;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the inclusive range, in whole seconds, from which the wait before caching is drawn.
+	/// Equal bounds give a fixed wait; 0 and 0 cache as soon as the ready event fires. A wait that
+	/// has already started keeps the delay it drew.
+	/// </summary>
+	public void SetCacheDelayRange(int minSeconds, int maxSeconds)
+	{
+		if (minSeconds < 0)
+		{
+			throw new ArgumentOutOfRangeException("minSeconds", "Cache delay cannot be negative.");
+		}
+		if (maxSeconds < minSeconds)
+		{
+			throw new ArgumentOutOfRangeException("maxSeconds", "Cache delay maximum cannot be below the minimum.");
+		}
+		if (maxSeconds == int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("maxSeconds", "Cache delay maximum is too large.");
+		}
+		this.minCacheDelay = minSeconds;
+		this.maxCacheDelay = maxSeconds;
+	}
+	
+	/// <summary>
+	/// Restores the default wait of 0 to 19 seconds.
+	/// </summary>
+	public void ResetCacheDelayRange()
+	{
+		this.SetCacheDelayRange(DefaultMinCacheDelay, DefaultMaxCacheDelay);
+	}
+	
 	private IEnumerator WaitBeforeCache()
 	{
-		// Random.Range with int arguments excludes the maximum, so the delay is a whole number of
-		// seconds from 0 to 19.
-		float time = UnityEngine.Random.Range(0, 20);
+		// Random.Range with int arguments excludes the maximum, so one is added to make
+		// maxCacheDelay reachable; with the default range the delay is a whole number of seconds
+		// from 0 to 19.
+		float time = UnityEngine.Random.Range(this.minCacheDelay, this.maxCacheDelay + 1);
 		// realtimeSinceStartup ignores Time.timeScale, so the wait runs on while the game is
 		// paused; with a delay of 7 the loop yields once per frame until 7 real seconds have
 		// passed.
